The subscription tests prove little about how pushed reports are routed. Only one parameter subscription is ever live in a test, and it never sees more than one change at a time. A client that handed every report to every subscriber, or delivered reports out of order, would still pass. The list test adds only one item, so nothing shows that items get separate handles. Please cover ordering, isolation between subscriptions (including after one unsubscribes) and a second list item. Check the repeated subscription's report and the modified item fully, and make the waiting for reports thread-safe throughout.

The parameter subscription test creates one subscription, makes one change, looks at the report, unsubscribes, makes another change and subscribes again. That pins down the basic cycle, but with a single subscriber and a single change outstanding it cannot say anything about routing or order. Those are the two properties that matter most to code that listens to several parameters at once.

Take routing first. Suppose the client hands every incoming report to every subscription it holds. In the present test only one subscription is created and only its own parameter is set, so the value 12.5 arrives as the first report and every assertion holds. The fault goes unnoticed because there is no second parameter whose report could arrive in the wrong place.

The new case has two subscriptions to kPIDBorderlineSize, one on kDIDME1Keyer1Wipe1 and one on kDIDME1Keyer2Wipe1. It sets the opacity on the first DID to 3, then the two sizes to 4 and 5. A correct client leaves one report in each log, 4 in the first and 5 in the second. The faulty client above would leave 3, 4 and 5 in both, and Assert.Single would fail. The opacity set matters because it shares a DID with the first subscription, so matching on DID alone is caught as well.

The same case goes on to unsubscribe the first subscription and set the sizes to 6 and 7. The first log must still hold one report and the second must hold exactly two, the last being 7. This shows that ending one subscription neither leaks later changes to it nor silences its neighbour. I keep the two on different DIDs. What two subscriptions to the very same parameter should see, and how many reports each should get, is a separate question that I would want settled before pinning it.

Proving that something did not arrive needs a point in time after which it can no longer arrive. The existing test already has the technique: a get is answered on the same receive thread, after any report queued before it. I reuse that by reading back the last value set before counting. For reports that must arrive I still use a bounded wait, so the positive half of the check does not lean on that ordering.

Order gets its own case. It sets 1, 2.5, 4, 8.5 and 16 without pausing and expects the reports in that sequence. If 4 overtook 2.5, the second comparison would expect 2.5 and find 4. The present test only makes its next change after the previous report has been checked, so it has no chance to see this. All five values are exactly representable as floats, so no tolerance is involved.

Waiting for several reports is where the current arrangement gets awkward. An AutoResetEvent remembers only that at least one report came, not how many, so five quick reports may release only one or two waits. The test also reads received[0] and received[1] without the lock that the handler takes when it adds. In the present sequence that is mostly harmless, since each read follows a signal, but with reports streaming in it would be a real race on a List.

The list test solves the same problem differently, by polling every 10 ms under the lock. I could copy that polling into the new cases, but then the file would hold two ways of waiting and I would be adding a third variant for counts. One small generic log that owns its list and its lock serves both kinds of report. It can wait for a matching report or for a number of them, and it hands out copies rather than the live list.

Inside the log I use Monitor.Wait and Monitor.PulseAll on the list itself. The waiting thread holds the lock while it tests its condition and gives it up while it sleeps, so a report added between the test and the sleep cannot be missed. The remaining time is recomputed on each pass, so a stream of reports that do not match cannot stretch the wait beyond the shared limit. On expiry it throws TimeoutException as the polling helper does, and the list waits keep a message such as "no NewItem item". A first report that never comes now shows up as that exception rather than as a failed Assert.True, which fails the test just the same and says what was missing.

The list test has a gap of its own. It adds one item and requires its handle to be non-zero, which a frame that gave every item handle 1 would satisfy. Adding a second item with Id 3 and requiring its handle to differ from the first closes that: handles 1 and 1 pass the non-zero checks and fail the new comparison. It also makes the later modification mean more, because there are now two items it could hit and the report must carry the first one's handle.

I put the second item into the existing list test instead of a separate one. Two tests writing to the same list would probably depend on each other's leftovers, since a new subscription may well be told about items already there. For the second item I match on Id as well as status, because the earliest NewItem report is always the first item. The two original waits still take the earliest report with the right status, so a stray report ahead of the expected one is not skipped over.

Two existing checks are thinner than they should be. After subscribing again, only the value 20 is compared, so a report carrying the wrong DID or PID would pass; the first report gets all three checks, and the second should too. A shared assertion on PID, DID and value does this in one place for every parameter report. Likewise the modified item is checked for handle and mode but not for Id, so a change that lost the Id would go through. I add that comparison and keep the others.

Because the client is shared, the choice of parameters needs care. The subscription test expects 12.5 as its very first report on kDIDME3Keyer1Wipe1's opacity, which only holds if nothing has set that parameter before. So the order case uses the size on that DID, and the isolation case uses the size on the two others. Whether the stand-in keeps values between runs still has to be checked, but the existing test already rests on the same assumption. The subscription test also ends subscribed today, so I have it unsubscribe at the end, and the new cases do the same.

None of this touches the client, so the result is purely stricter tests. If the isolation or order case fails when first run, I would treat that as a finding about the client or the stand-in, not as a reason to relax the assertion. The remaining risk is timing: every positive wait keeps the same limit as before, and the absence checks rest on the read-back, so no fixed sleep is needed anywhere in these cases.

@@ -43,6 +43,24 @@
             command = CPLProvider.Instance.Command;
         }
 
+        /// <summary>
+        /// Creates a subscription to one parameter that keeps its reports in the given log.
+        /// </summary>
+        static CPLSubscription SubscribeInto(ReportLog<EventNameEventArgs> received, E_PID pid, E_DID did)
+        {
+            CPLSubscription subscription = CPLProvider.Instance.CreateSubscription();
+            subscription.Receive += (sender, e) => received.Add(e);
+            subscription.Subscribe(pid, did, E_SubscribeFlags.kCpl2SubscribeImmediate);
+            return subscription;
+        }
+
+        static void AssertReport(E_PID pid, E_DID did, float value, EventNameEventArgs report)
+        {
+            Assert.Equal(did, report.DID);
+            Assert.Equal(pid, report.PID);
+            Assert.Equal(value, report.Value);
+        }
+
         [Fact]
         public void SetValueIsReadBack()
         {
@@ -86,19 +104,15 @@
         [Fact]
         public void SubscriberReceivesChangesWhileSubscribed()
         {
-            List<EventNameEventArgs> received = new List<EventNameEventArgs>();
-            AutoResetEvent arrived = new AutoResetEvent(false);
+            ReportLog<EventNameEventArgs> received = new ReportLog<EventNameEventArgs>();
             CPLSubscription subscription = CPLProvider.Instance.CreateSubscription();
-            // The handler runs on the client's receive thread. It therefore adds under a lock and
-            // wakes the test through arrived.
-            subscription.Receive += (sender, e) => { lock (received) received.Add(e); arrived.Set(); };
+            // The handler runs on the client's receive thread. The log does the locking and wakes
+            // the test.
+            subscription.Receive += (sender, e) => received.Add(e);
             subscription.Subscribe(E_PID.kPIDBorderlineOpacity, E_DID.kDIDME3Keyer1Wipe1, E_SubscribeFlags.kCpl2SubscribeImmediate);
 
             command.SetFloat(E_PID.kPIDBorderlineOpacity, E_DID.kDIDME3Keyer1Wipe1, E_Cpl2SetType.kCpl2Absolute, 12.5f);
-            Assert.True(arrived.WaitOne(Wait));
-            Assert.Equal(E_DID.kDIDME3Keyer1Wipe1, received[0].DID);
-            Assert.Equal(E_PID.kPIDBorderlineOpacity, received[0].PID);
-            Assert.Equal(12.5f, received[0].Value);
+            AssertReport(E_PID.kPIDBorderlineOpacity, E_DID.kDIDME3Keyer1Wipe1, 12.5f, received.WaitForCount(1)[0]);
 
             subscription.Unsubscribe();
             command.SetFloat(E_PID.kPIDBorderlineOpacity, E_DID.kDIDME3Keyer1Wipe1, E_Cpl2SetType.kCpl2Absolute, 20f);
@@ -109,24 +123,71 @@
             command.GetFloat(E_PID.kPIDBorderlineOpacity, E_DID.kDIDME3Keyer1Wipe1, out value);
             Assert.Equal(20f, value);
             // Exactly one report must be present: the one from before Unsubscribe.
-            lock (received)
-                Assert.Single(received);
+            Assert.Single(received.ToArray());
 
             // Subscribed again, as DeviceState.Reset does, the current value is reported.
             subscription.Subscribe(E_PID.kPIDBorderlineOpacity, E_DID.kDIDME3Keyer1Wipe1, E_SubscribeFlags.kCpl2SubscribeImmediate);
-            // arrived is an AutoResetEvent, and the first WaitOne already used up its earlier Set.
-            // This wait therefore needs the new report from the repeated subscription.
-            Assert.True(arrived.WaitOne(Wait));
-            Assert.Equal(20f, received[1].Value);
+            // The log already holds one report. This wait therefore needs the new report from the
+            // repeated subscription.
+            AssertReport(E_PID.kPIDBorderlineOpacity, E_DID.kDIDME3Keyer1Wipe1, 20f, received.WaitForCount(2)[1]);
+            subscription.Unsubscribe();
+        }
+
+        [Fact]
+        public void SubscriberReceivesChangesInTheOrderTheyWereSet()
+        {
+            float[] values = { 1f, 2.5f, 4f, 8.5f, 16f };
+            ReportLog<EventNameEventArgs> received = new ReportLog<EventNameEventArgs>();
+            // No other test sets this PID on kDIDME3Keyer1Wipe1, so no earlier value is reported.
+            CPLSubscription subscription = SubscribeInto(received, E_PID.kPIDBorderlineSize, E_DID.kDIDME3Keyer1Wipe1);
+
+            foreach (float value in values)
+                command.SetFloat(E_PID.kPIDBorderlineSize, E_DID.kDIDME3Keyer1Wipe1, E_Cpl2SetType.kCpl2Absolute, value);
+
+            EventNameEventArgs[] reports = received.WaitForCount(values.Length);
+            for (int i = 0; i < values.Length; i++)
+                AssertReport(E_PID.kPIDBorderlineSize, E_DID.kDIDME3Keyer1Wipe1, values[i], reports[i]);
+            subscription.Unsubscribe();
+        }
+
+        [Fact]
+        public void EachSubscriptionReceivesOnlyItsOwnParameter()
+        {
+            ReportLog<EventNameEventArgs> first = new ReportLog<EventNameEventArgs>();
+            ReportLog<EventNameEventArgs> second = new ReportLog<EventNameEventArgs>();
+            CPLSubscription firstSubscription = SubscribeInto(first, E_PID.kPIDBorderlineSize, E_DID.kDIDME1Keyer1Wipe1);
+            CPLSubscription secondSubscription = SubscribeInto(second, E_PID.kPIDBorderlineSize, E_DID.kDIDME1Keyer2Wipe1);
+
+            // Nobody subscribed to the opacity, although the first subscription is on the same DID.
+            command.SetFloat(E_PID.kPIDBorderlineOpacity, E_DID.kDIDME1Keyer1Wipe1, E_Cpl2SetType.kCpl2Absolute, 3f);
+            command.SetFloat(E_PID.kPIDBorderlineSize, E_DID.kDIDME1Keyer1Wipe1, E_Cpl2SetType.kCpl2Absolute, 4f);
+            command.SetFloat(E_PID.kPIDBorderlineSize, E_DID.kDIDME1Keyer2Wipe1, E_Cpl2SetType.kCpl2Absolute, 5f);
+            // The answer to the get comes after any report queued before it.
+            float value;
+            command.GetFloat(E_PID.kPIDBorderlineSize, E_DID.kDIDME1Keyer2Wipe1, out value);
+            Assert.Equal(5f, value);
+            AssertReport(E_PID.kPIDBorderlineSize, E_DID.kDIDME1Keyer1Wipe1, 4f, Assert.Single(first.WaitForCount(1)));
+            AssertReport(E_PID.kPIDBorderlineSize, E_DID.kDIDME1Keyer2Wipe1, 5f, Assert.Single(second.WaitForCount(1)));
+
+            // Ending the first subscription must not end the second.
+            firstSubscription.Unsubscribe();
+            command.SetFloat(E_PID.kPIDBorderlineSize, E_DID.kDIDME1Keyer1Wipe1, E_Cpl2SetType.kCpl2Absolute, 6f);
+            command.SetFloat(E_PID.kPIDBorderlineSize, E_DID.kDIDME1Keyer2Wipe1, E_Cpl2SetType.kCpl2Absolute, 7f);
+            command.GetFloat(E_PID.kPIDBorderlineSize, E_DID.kDIDME1Keyer2Wipe1, out value);
+            Assert.Equal(7f, value);
+            Assert.Single(first.ToArray());
+            EventNameEventArgs[] reports = second.WaitForCount(2);
+            Assert.Equal(2, reports.Length);
+            AssertReport(E_PID.kPIDBorderlineSize, E_DID.kDIDME1Keyer2Wipe1, 7f, reports[1]);
+            secondSubscription.Unsubscribe();
         }
 
         [Fact]
         public void ListSubscriberReceivesAddedAndModifiedItems()
         {
-            List<GearBoxItemEventArgs> received = new List<GearBoxItemEventArgs>();
+            ReportLog<GearBoxItemEventArgs> received = new ReportLog<GearBoxItemEventArgs>();
             CPLListSubscription list = CPLProvider.Instance.CreateListSubscription();
-            // WaitFor polls the same list under the same lock.
-            list.ReceiveGearBoxItemEvent += (sender, e) => { lock (received) received.Add(e); };
+            list.ReceiveGearBoxItemEvent += (sender, e) => received.Add(e);
             list.Subscribe(E_LID.kLIDGearBoxList, 1, E_DID.kDIDGearBoxConfig, E_SubscribeFlags.kCpl2SubscribeImmediate);
 
             GearBoxItem item = new GearBoxItem();
@@ -136,10 +197,21 @@
             // NewItem with a non-zero handle.
             list.SetGearBoxItem(E_DID.kDIDGearBoxConfig, E_LID.kLIDGearBoxList, 1, item);
 
-            GearBoxItemEventArgs added = WaitFor(received, E_ListItemStatusStates.NewItem);
+            GearBoxItemEventArgs added = received.WaitFor(e => e.Status == E_ListItemStatusStates.NewItem, E_ListItemStatusStates.NewItem + " item");
             Assert.Equal((eGearBoxID)2, added.Item.Id);
             Assert.Equal((eGearBoxMode)1, added.Item.Mode);
             Assert.NotEqual(0u, added.Item.ItemHandle);
+
+            // A second item must get a handle of its own, or the two could not be told apart.
+            GearBoxItem other = new GearBoxItem();
+            other.Id = (eGearBoxID)3;
+            other.Mode = (eGearBoxMode)1;
+            list.SetGearBoxItem(E_DID.kDIDGearBoxConfig, E_LID.kLIDGearBoxList, 1, other);
+
+            GearBoxItemEventArgs second = received.WaitFor(
+                e => e.Status == E_ListItemStatusStates.NewItem && e.Item.Id == (eGearBoxID)3, "second NewItem item");
+            Assert.NotEqual(0u, second.Item.ItemHandle);
+            Assert.NotEqual(added.Item.ItemHandle, second.Item.ItemHandle);
 
             // Copying the handle the frame assigned makes the second set change that same item. A
             // ModifiedItem report carrying the same handle is expected.
@@ -147,31 +219,72 @@
             item.Mode = (eGearBoxMode)0;
             list.SetGearBoxItem(E_DID.kDIDGearBoxConfig, E_LID.kLIDGearBoxList, 1, item);
 
-            GearBoxItemEventArgs modified = WaitFor(received, E_ListItemStatusStates.ModifiedItem);
+            GearBoxItemEventArgs modified = received.WaitFor(e => e.Status == E_ListItemStatusStates.ModifiedItem, E_ListItemStatusStates.ModifiedItem + " item");
+            Assert.Equal((eGearBoxID)2, modified.Item.Id);
             Assert.Equal(added.Item.ItemHandle, modified.Item.ItemHandle);
             Assert.Equal((eGearBoxMode)0, modified.Item.Mode);
         }
 
         /// <summary>
-        /// Polls every 10 ms until a report with the given status appears. It throws
-        /// TimeoutException once Wait has passed.
+        /// Keeps pushed reports in the order they arrive. The client's receive thread adds them
+        /// while the test waits, so every access takes the same lock.
         /// </summary>
-        static GearBoxItemEventArgs WaitFor(List<GearBoxItemEventArgs> received, E_ListItemStatusStates status)
-        {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (watch.Elapsed < Wait)
-            {
-                lock (received)
+        class ReportLog<T> where T : class
+        {
+            readonly List<T> reports = new List<T>();
+
+            public void Add(T report)
+            {
+                lock (reports)
                 {
-                    // Find returns the earliest report with that status, so a later report of the
-                    // same status is ignored.
-                    GearBoxItemEventArgs e = received.Find(r => r.Status == status);
-                    if (e != null)
-                        return e;
+                    reports.Add(report);
+                    Monitor.PulseAll(reports);
                 }
-                Thread.Sleep(10);
-            }
-            throw new TimeoutException("no " + status + " item");
+            }
+
+            public T[] ToArray()
+            {
+                lock (reports)
+                    return reports.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the earliest report that matches, so a later match is ignored. It throws
+            /// TimeoutException once Wait has passed.
+            /// </summary>
+            public T WaitFor(Predicate<T> match, string wanted)
+            {
+                lock (reports)
+                {
+                    WaitUntil(() => reports.Exists(match), wanted);
+                    return reports.Find(match);
+                }
+            }
+
+            /// <summary>
+            /// Returns all reports kept so far, once there are at least count of them.
+            /// </summary>
+            public T[] WaitForCount(int count)
+            {
+                lock (reports)
+                {
+                    WaitUntil(() => reports.Count >= count, "report number " + count);
+                    return reports.ToArray();
+                }
+            }
+
+            // The caller holds the lock. Monitor.Wait gives it up meanwhile, so that Add can run.
+            void WaitUntil(Func<bool> arrived, string wanted)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!arrived())
+                {
+                    TimeSpan left = Wait - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("no " + wanted);
+                    Monitor.Wait(reports, left);
+                }
+            }
         }
 
         [Fact]
